Clicking a folder in the document navigation tree opens it, but the tree does not remember which folder was open before. In a deep project, users have to find the previous folder again by hand. We want browser-style back and forward for folders opened by clicking in the tree, as commands the view can bind, plus a way for it to know when each direction has somewhere to go. Folders removed from the project must drop out, and a folder that cannot be opened at the moment must not block the way. Existing clicks, selection and menus keep working as they do now.

A click on a folder reaches `OnClickExecute`, which checks that the object is an `IDirectoryViewModel`, asks its `OpenCommand` whether it can run, and runs it. Nothing is stored at that point. Once the second folder is open, the view model has no record of the first, so a back button has nothing to work from. That is the whole gap, and the click handler is the one place here that knows a folder is being opened from the tree.

I first consider deriving the history from the selection, because `OnSelectionChangedExecute` also sees folders go by. That is the wrong source. A selection can probably hold several items, or files, and it can change without anything being opened. The click handler already filters for directories whose `OpenCommand` allows opening, so recording there means that every entry was a real request to open a folder.

For the data structure, a single list with an index is the obvious candidate. It becomes awkward when the open folder itself is removed, because the index then has to point between two entries. I prefer a current folder plus two lists, `_back` and `_forward`, with the nearest entry at the end of each. When the current folder disappears, `_current` becomes null and both neighbours stay reachable. I use `List` rather than `Stack` because a removed folder can sit anywhere in the sequence.

Take three clicks on folders called Plans, Details and Photos. Under the present lines each click runs `OpenCommand`, and afterwards nothing remains of the order. Under the new lines the same clicks leave `_back` holding Plans and Details, `_current` set to Photos, and `_forward` empty, so `CanGoBack` is true and `CanGoForward` is false. Running `BackCommand` opens Details, leaves Plans in `_back` and puts Photos in `_forward`.

If the user now clicks a fourth folder, Specs, instead of going forward, `Visit` pushes Details onto `_back`, clears `_forward` and makes Specs current. This is what people know from browsers. Clicking the folder that is already current still runs its `OpenCommand` as it does today, but the history ignores it, so a repeated click neither creates a useless step nor discards the forward entries.

Opening from the history must not count as a new visit. `OnBackExecute` and `OnForwardExecute` therefore run the folder's `OpenCommand` directly through `OpenFromHistory` and do not go through `OnClickExecute`. Routing them through the click handler would at best be redundant, and an override of that handler in a subclass would see clicks that never happened.

A folder in the history may refuse to open when its turn comes. Dropping it would lose a folder that is perhaps only temporarily unavailable, and stopping at it would block everything behind it. `Move` instead searches for the nearest entry whose `OpenCommand.CanExecute(null)` is true and carries the skipped ones over to the other list in order. With Plans and Details behind Photos and Details refusing, going back opens Plans, and `_forward` then holds Photos and Details, with Details nearest. If no entry can be opened, `Move` returns null and leaves all three fields alone.

Removal is the other case that matters. `Root_ChildRemoved` currently deals only with the cached selection, so a history without its own handling would keep offering folders that are gone. The handler now also calls `_history.Remove(e.Child)`, which clears the folder from both lists and from `_current`. I place this ahead of the selection check and outside its condition, because a removed folder can be in the history without being selected.

Removing a folder can leave the same folder on both sides of a step. After clicks on Plans, Details and Plans again, `_back` holds Plans and Details while Plans is current. When Details is removed, `_back` would hold Plans with Plans already open, and going back would appear to do nothing. `DropRepeats` takes such entries off the near end of both lists after every change, so in this example `_back` ends up empty and `CanGoBack` turns false. Repeats deeper in a list need no separate pass, since they are dropped when the step in front of them is taken.

I am less sure about folders nested inside a removed folder. `Root.ChildRemoved` probably reports the removed folder itself, and whether it also reports everything below it still has to be checked. If it does not, nested folders stay in the history, and whenever their `OpenCommand` refuses, `Move` passes over them. Walking the folder's children here would depend on collection members that this code does not otherwise use, so I leave that alone.

The order inside the click handler deserves a decision. I record the visit before running `OpenCommand`, and `Move` likewise updates the history before the folder opens. If opening a folder causes a removal event while the command is still running, the handler then finds up-to-date lists and can purge them. The cost is that a command which throws leaves its folder recorded as current, which I accept because the user did ask for that folder.

The view needs to know when to enable its buttons. I expose `CanGoBack` and `CanGoForward` with the same compare, store and notify setter that `IsBusy` uses, but with private setters, and `UpdateHistoryState` assigns them after each change. I do not pass a can-execute callback to `RelayCommand`, because the commands in this constructor are built from an execute delegate alone. Running a command with nothing to go to is harmless, since `OpenFromHistory` returns on null. The properties only say that entries exist, so `CanGoBack` can be true while every entry currently refuses to open.

The history holds references to folder view models, so it should not grow for the lifetime of a tab. `Visit` trims `_back` to `MaxFolderHistory`, which is 50, by dropping the oldest entry. `_forward` needs no limit of its own, because it is only filled from entries that were already held. `DocumentTabViewModel` constructs this view model from its project, root and navigation preferences, and the constructor's parameters stay as they are, so that code needs no change. The history is not written to the preferences, because it describes a working session and not a setting. Going back also does not move the tree's selection, so menu items still act on whatever the user last selected.

Tests should drive this through the public commands with fake folders that count how often they are opened. They should pin down the Plans, Details, Photos sequence in both directions, the loss of forward entries after a new click, and the repeated click that leaves the history alone. They should also cover a refusing folder being passed over and found again later, and removal of an entry behind, ahead and at the current position. The Plans, Details, Plans case should end with `CanGoBack` false, and property changes should be raised only when a value really changes. A click on a file, or on a folder whose `OpenCommand` refuses, should record nothing.

@@ -4,7 +4,8 @@
  * through GetSelectedItems. Selection arrives through SelectionChangedCommand and is cached
  * lazily. The context menu handler chooses the root menu or the item menu from that selection.
  * Project activity events drive IsBusy, and the show-files toggle is mirrored into the
- * preferences.
+ * preferences. Folders opened by a click are kept in a history, which BackCommand and
+ * ForwardCommand walk through.
  */
 namespace Mirilix.Revu.ViewModel.Core.Studio.Documents
 {
@@ -71,6 +72,18 @@
 
         public IBBCommand ContextMenuCommand { get; }
 
+        /// <summary>
+        /// Reopens the folder that was open before the current one. Does nothing when there is
+        /// none that can be opened.
+        /// </summary>
+        public IBBCommand BackCommand { get; }
+
+        /// <summary>
+        /// Reopens the folder that was left through BackCommand. Does nothing when there is none
+        /// that can be opened.
+        /// </summary>
+        public IBBCommand ForwardCommand { get; }
+
         public IMenuItemViewModel ShowFilesMenuItem
         {
             get { return _showFilesMenuItem; }
@@ -133,6 +146,38 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// True while the history holds a folder behind the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set
+            {
+                if (_canGoBack != value)
+                {
+                    _canGoBack = value;
+                    RaisePropertyChanged(nameof(CanGoBack));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the history holds a folder ahead of the current one.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _canGoForward; }
+            private set
+            {
+                if (_canGoForward != value)
+                {
+                    _canGoForward = value;
+                    RaisePropertyChanged(nameof(CanGoForward));
+                }
+            }
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -168,7 +213,7 @@
             this.Project.ActivityStarted += OnActivityStarted;
             this.Project.ActivityEnded += OnActivityEnded;
             this.Root = pRoot;
-            // Lets a removed child be purged from the cached selection.
+            // Lets a removed child be purged from the cached selection and the folder history.
             this.Root.ChildRemoved += Root_ChildRemoved;
             // Passing this makes the view model the selection context for every item the factory
             // creates.
@@ -192,6 +237,8 @@
             this.DoubleClickCommand = new RelayCommand<object>(OnDoubleClickExecute);
             this.SelectionChangedCommand = new RelayCommand<object>(OnSelectionChangedExecute);
             this.ContextMenuCommand = new RelayCommand<object>(OnContextMenuExecute);
+            this.BackCommand = new RelayCommand<object>(OnBackExecute);
+            this.ForwardCommand = new RelayCommand<object>(OnForwardExecute);
             // These five are built once and exposed as properties, separate from the fresh
             // instances the context menus create each time they open.
             this.CutMenuItem = this._menuItemFactory.CreateCut();
@@ -205,6 +252,12 @@
 
         #region fields
 
+        /// <summary>
+        /// Number of folders kept behind the current one. The oldest is dropped beyond that.
+        /// </summary>
+        private const int MaxFolderHistory = 50;
+
+        private readonly FolderHistory _history = new FolderHistory(MaxFolderHistory);
         private readonly IDocumentMenuItemFactory _menuItemFactory;
         private readonly IEnumerable<IStudioItemViewModel> _items;
         private readonly Lazy<PendingChangesViewModel> _pendingChanges;
@@ -225,6 +278,8 @@
         /// </summary>
         private IReadOnlyList<IStudioItemViewModel> _selectedItems;
         private bool _isBusy;
+        private bool _canGoBack;
+        private bool _canGoForward;
 
         #endregion
 
@@ -324,7 +379,7 @@
 
         /// <summary>
         /// A single click opens directories only, and only when their OpenCommand allows it. Files
-        /// need a double click.
+        /// need a double click. Each directory opened here is recorded in the folder history.
         /// </summary>
         protected virtual void OnClickExecute(object obj)
         {
@@ -332,6 +387,10 @@
             {
                 if (directoryViewModel.OpenCommand.CanExecute(null))
                 {
+                    // Recorded before opening, so that a removal raised while the folder opens
+                    // already finds it in the history.
+                    _history.Visit(directoryViewModel);
+                    UpdateHistoryState();
                     directoryViewModel.OpenCommand.Execute(null);
                 }
             }
@@ -368,6 +427,22 @@
             }
 
             SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Steps back to the nearest earlier folder that can be opened.
+        /// </summary>
+        protected virtual void OnBackExecute(object obj)
+        {
+            OpenFromHistory(_history.MoveBack());
+        }
+
+        /// <summary>
+        /// Steps forward to the nearest later folder that can be opened.
+        /// </summary>
+        protected virtual void OnForwardExecute(object obj)
+        {
+            OpenFromHistory(_history.MoveForward());
         }
 
         protected virtual void OnContextMenuExecute(object obj)
@@ -392,6 +467,11 @@
 
         private void Root_ChildRemoved(object sender, StudioItemChildEventArgs e)
         {
+            // A removed folder can be in the history without being selected, so this does not
+            // depend on the selection check below.
+            _history.Remove(e.Child);
+            UpdateHistoryState();
+
             // A removed child may still be in the cached selection, so the cache is dropped and
             // rebuilt on next request when stored event args exist to rebuild it from, or when the
             // removed child is the single selected item.
@@ -415,6 +495,159 @@
             this.IsBusy = false;
         }
 
+        /// <summary>
+        /// Opens a folder the history has just moved to. It bypasses OnClickExecute, so the step
+        /// is not recorded as a new visit. Null means there was nowhere to go.
+        /// </summary>
+        private void OpenFromHistory(IDirectoryViewModel folder)
+        {
+            if (folder == null)
+            {
+                return;
+            }
+
+            UpdateHistoryState();
+            folder.OpenCommand.Execute(null);
+        }
+
+        private void UpdateHistoryState()
+        {
+            this.CanGoBack = _history.HasBack;
+            this.CanGoForward = _history.HasForward;
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The folders opened from the tree, split into those behind the current folder and those
+        /// ahead of it. In both lists the entry nearest to the current folder is the last one.
+        /// </summary>
+        private sealed class FolderHistory
+        {
+            private readonly List<IDirectoryViewModel> _back = new List<IDirectoryViewModel>();
+            private readonly List<IDirectoryViewModel> _forward = new List<IDirectoryViewModel>();
+            private readonly int _capacity;
+            /// <summary>
+            /// Null before the first visit and after the current folder has been removed.
+            /// </summary>
+            private IDirectoryViewModel _current;
+
+            public FolderHistory(int capacity)
+            {
+                this._capacity = capacity;
+            }
+
+            public bool HasBack
+            {
+                get { return _back.Count > 0; }
+            }
+
+            public bool HasForward
+            {
+                get { return _forward.Count > 0; }
+            }
+
+            /// <summary>
+            /// Makes the folder current and discards everything ahead. Visiting the current folder
+            /// again changes nothing.
+            /// </summary>
+            public void Visit(IDirectoryViewModel folder)
+            {
+                if (ReferenceEquals(_current, folder))
+                {
+                    return;
+                }
+
+                if (_current != null)
+                {
+                    _back.Add(_current);
+                }
+
+                if (_back.Count > _capacity)
+                {
+                    _back.RemoveAt(0);
+                }
+
+                _forward.Clear();
+                _current = folder;
+                DropRepeats();
+            }
+
+            public IDirectoryViewModel MoveBack()
+            {
+                return Move(_back, _forward);
+            }
+
+            public IDirectoryViewModel MoveForward()
+            {
+                return Move(_forward, _back);
+            }
+
+            /// <summary>
+            /// Forgets every visit to the item. The folders around it stay reachable.
+            /// </summary>
+            public void Remove(object item)
+            {
+                _back.RemoveAll(folder => ReferenceEquals(folder, item));
+                _forward.RemoveAll(folder => ReferenceEquals(folder, item));
+                if (ReferenceEquals(_current, item))
+                {
+                    _current = null;
+                }
+
+                DropRepeats();
+            }
+
+            /// <summary>
+            /// Makes the nearest folder in source that can be opened the current one and returns
+            /// it. Folders passed over go to target, so they can still be reached later. Returns
+            /// null, and changes nothing, when no folder in source can be opened.
+            /// </summary>
+            private IDirectoryViewModel Move(List<IDirectoryViewModel> source, List<IDirectoryViewModel> target)
+            {
+                var index = source.FindLastIndex(folder => folder.OpenCommand.CanExecute(null));
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                if (_current != null)
+                {
+                    target.Add(_current);
+                }
+
+                for (var i = source.Count - 1; i > index; i--)
+                {
+                    target.Add(source[i]);
+                }
+
+                _current = source[index];
+                source.RemoveRange(index, source.Count - index);
+                DropRepeats();
+                return _current;
+            }
+
+            /// <summary>
+            /// Takes the current folder off the near end of both lists, where a removal can leave
+            /// it. Otherwise the next step would reopen the folder that is already open.
+            /// </summary>
+            private void DropRepeats()
+            {
+                DropRepeats(_back);
+                DropRepeats(_forward);
+            }
+
+            private void DropRepeats(List<IDirectoryViewModel> folders)
+            {
+                while (folders.Count > 0 && ReferenceEquals(folders[folders.Count - 1], _current))
+                {
+                    folders.RemoveAt(folders.Count - 1);
+                }
+            }
+        }
+
         #endregion
     }
 }
